Starting a tournament or a four-player vsmp game fills three bot seats with names drawn at random from the shared name list. Today a bot can be given the same name as the local player, which makes the scoreboard confusing. If the list holds fewer than three usable names, the redraw loops never end and the game freezes on color selection. Bot names should always differ from each other and from the player's own name. When the list runs short, the remaining seats should get plain numbered names such as "Bot 2" so the match still starts.

bot_assign draws three indices a, b and c with Random.Range over name_list.nam_listt. It redraws b while it equals a and c while it equals a or b. The comment above the draws states the limitation plainly: the loops end only if nam_listt holds at least three names. The three names then go into player_status.name1[0..2], and name1[3] is set to player_data.player_name for the local human in seat 4.

That logic has two gaps. First, the draws compare indices, not names, and nothing checks them against player_data.player_name. If the player's chosen name also appears in nam_listt, a bot can take it, and two seats show the same label. The same thing happens if nam_listt holds the same string twice: two different indices pass the inequality test and give identical names. Second, with fewer than three entries the while loops spin forever on the main thread. Since chose_color and photon_mp both call bot_assign, which itself loads game_play, that would hang the game.

I want each bot to be picked from the names that are actually free. Free means not the local player's name and not already given to an earlier bot. When nothing is free, the seat falls back to a generated name. Rejection sampling, the approach the present code suggests, has to know in advance that a free name exists, or it must cap its attempts. Counting the free names first and then choosing the k-th one avoids both. It always ends after two passes over the list and still picks uniformly among the free names, just as the redraws do today. With only three seats and a short list, the cost does not matter.

I will put the selection in a private helper that takes the names chosen so far and how many of them are filled. A second small predicate checks whether one candidate is free. bot_assign then loops over three slots, fills a local array, and copies it into name1[0..2] just as before. The rest of bot_assign stays as it is: the types, position_of_player, pvt_st, the local player's name in seat 4, and the scene load. The fallback prefix "Bot " goes in a private constant next to the other fields, and the seat number follows it, so seat index 1 gets "Bot 2". The header comment gets a sentence about the new naming guarantee. The old comment about the loops needing three names becomes false and is replaced.

Take an example where nam_listt is {"Ravi", "Asha"} and the player's name is "Asha". Today a and b end up as 0 and 1 in some order, and then the c loop can never find a third index, so the game freezes. With the new code the first bot finds exactly one free name and gets "Ravi". The second finds none and gets "Bot 2", and the third gets "Bot 3". The game_play scene loads as usual.

A second example uses nam_listt {"Ravi", "Asha", "Meena", "Kiran"} with the player again "Asha". Today any of the four names can reach a bot seat, so "Asha" can appear twice. With the new code the three bots get Ravi, Meena and Kiran in a random order. Asha appears only in seat 4.

Edge cases. An empty nam_listt gives "Bot 1", "Bot 2" and "Bot 3". Before, it would have spun forever in the first redraw loop, since Random.Range(0, 0) returns 0 for both a and b. A fallback name could clash with a listed name that happens to be "Bot 2". That is unlikely, and I accept it rather than add a loop for it. The name comparison is exact, so "asha" and "Asha" still count as different. I keep it that way on purpose, because the rest of the program compares player names the same way, probably with ==. Duplicate entries in nam_listt can no longer give two bots the same name, because the test looks at strings, not positions.

Callers are unaffected. photon_mp calls bot_assign() with no arguments, and that signature and its public access stay the same. chose_color still calls it under the same condition. real_ass and play are not touched, so the online path from game_con_mp, game_controller and photon_conn behaves as before. p1id, p2id and p3id are left alone.

A test should cover a few cases. With a list of at least three names that does not include the player's name, three distinct listed names must land in name1[0..2]. With the player's name in the list, it must never appear in those slots. A two-name list and an empty list must return promptly and give the numbered fallbacks in seat order. name1[3] must still equal player_data.player_name in every case.

@@ -2,7 +2,9 @@
  * Sets up the shared player_status for a new match and loads the game_play scene. chose_color
  * records the board color, then either fills three bot seats around the local player or, for
  * two-player vsmp, hands over to photon_mp. real_ass instead sets up a two-player online match
- * with the other phone on seat 2.
+ * with the other phone on seat 2. Bot seats take distinct names from name_list that differ
+ * from the local player's name; when the list runs short, a seat gets a numbered fallback name
+ * instead of stalling the draw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,9 @@
 public class free_chose_color : MonoBehaviour
 {
     public static string p1id, p2id, p3id;
+
+    // Prefix for bot names used when nam_listt has no free name left; the seat number follows.
+    const string fallback_prefix = "Bot ";
 
     public void chose_color(int color)
     {
@@ -28,22 +33,16 @@
 
     public void bot_assign()
     {
-        // Indices are redrawn until all three differ, so the loops end only if nam_listt holds at
-        // least three names.
-        int a = Random.Range(0, name_list.nam_listt.Length);
-        int b = Random.Range(0, name_list.nam_listt.Length);
-        while (b == a)
+        // Each bot gets a name that differs from the earlier bots and from the local player;
+        // a short nam_listt yields numbered fallback names instead of an endless redraw.
+        string[] bots = new string[3];
+        for (int i = 0; i < bots.Length; i++)
         {
-            b = Random.Range(0, name_list.nam_listt.Length);
+            bots[i] = pick_bot_name(bots, i);
         }
-        int c = Random.Range(0, name_list.nam_listt.Length);
-        while (c == a || c == b)
-        {
-            c = Random.Range(0, name_list.nam_listt.Length);
-        }
-        player_status.name1[0] = name_list.nam_listt[a];
-        player_status.name1[1] = name_list.nam_listt[b];
-        player_status.name1[2] = name_list.nam_listt[c];
+        player_status.name1[0] = bots[0];
+        player_status.name1[1] = bots[1];
+        player_status.name1[2] = bots[2];
         // Index 3 is seat 4, the local player's seat in both setups.
         player_status.name1[3] = player_data.player_name;
         player_status.type[0] = "bot";
@@ -54,6 +53,51 @@
         player_status.position_of_player[1] = 4;
         player_status.pvt_st = 0;
         SceneManager.LoadScene("game_play");
+    }
+
+    // Picks uniformly among the names in nam_listt that are still free for seat index count.
+    string pick_bot_name(string[] taken, int count)
+    {
+        int free = 0;
+        for (int i = 0; i < name_list.nam_listt.Length; i++)
+        {
+            if (is_free_name(name_list.nam_listt[i], taken, count))
+            {
+                free++;
+            }
+        }
+        if (free > 0)
+        {
+            int pick = Random.Range(0, free);
+            for (int i = 0; i < name_list.nam_listt.Length; i++)
+            {
+                if (is_free_name(name_list.nam_listt[i], taken, count))
+                {
+                    if (pick == 0)
+                    {
+                        return name_list.nam_listt[i];
+                    }
+                    pick--;
+                }
+            }
+        }
+        return fallback_prefix + (count + 1);
+    }
+
+    bool is_free_name(string name, string[] taken, int count)
+    {
+        if (name == player_data.player_name)
+        {
+            return false;
+        }
+        for (int j = 0; j < count; j++)
+        {
+            if (taken[j] == name)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Two players online: the other phone is seat 2, this one seat 4.
